Every Gemini export handles its media twice. In each of the four variants (2017, 2018, 2020 nodes and the combined one), the part that builds the model exports the media and creates the video summary, and the part that writes the file then does both again. On a project with many videos that repeats the slowest work for no gain. Media export and the video summary should happen once per Gemini export, before the model is built. The written files, the empty-value settings, the format keys and the order of model building before file writing must stay as they are.

Each Gemini chain consists of two heads, `head1` and `head2`, joined by `head1.SetSuccessor(head2)`. The first head is there to build the model and the second to write the file. The comment beside the link in the 2017 chain says that model creation runs before the file writing step in the same run, so both heads belong to one export.

The trouble is in how the second head is wrapped. In all four chains `head2` starts with a `VxModelLoadingHandler` whose successor is a `MediaExportingHandler`, followed by a `MediaVideoSummaryCreatingHandler` with its own `VideoDetailsProvider`. `head1` has exactly the same opening. The 2017 comment even says that the second head repeats the media and cleaning wrapper, so the duplication looks copied along rather than required by the writer.

Take a 2018 export of a project with one video. Under the present lines the run goes through load, media export, video summary, cleaning, load, cache and `Gemini2018StandardModelCreatingExportHandler`. It then goes through load, media export, video summary, cleaning, load, cache and `Gemini2018ExportDataToFileHandler`. That one video therefore meets `MediaExportingHandler` twice and `MediaVideoSummaryCreatingHandler` twice, although nothing between the two heads suggests that the media has changed.

With the new lines the first half of that run is identical. The second half becomes load, cleaning, load, cache and `Gemini2018ExportDataToFileHandler`. The video meets each media handler once, and the writer still comes last, behind a freshly loaded and cached model.

The combined chain gives a second example. Its model part runs `Gemini2018StandardModelCreatingExportHandler` and then `Gemini2020NodeModelCreatingExportHandler`, and its file part runs `Gemini2018ExportDataToFileHandler` and then `Gemini2020NodeExportDataToFileHandler`. Today that export has two media passes around four format handlers. Afterwards it has one media pass, and the same four handlers run in the same order.

I take the media steps out of the second head and not the first. The present order puts media export and the summary ahead of model creation, and the model handlers may well rely on what those steps leave behind, such as exported file names. Keeping them in `head1` preserves that order. Keeping them only in `head2` would build the model before any media had been exported, which is a larger change than the problem calls for.

The writer should not need a second summary handed to it directly. Between `MediaVideoSummaryCreatingHandler` and the writer there is already a `CleaningResourcesHandler` and then another `VxModelLoadingHandler`, so the writer works on a model loaded after cleaning. Any media result it needs has to survive that reload, and the first head's result has to survive the same kind of step. I infer this from the nesting, so it is still worth checking that no writer reads state that only a media handler in its own head sets.

I keep the `CleaningResourcesHandler` and both loading handlers in the second head. Folding the writer into the first head, straight after the model creator, would save another load, but it would also remove the cleaning and reloading that currently separate model creation from file writing. The present code keeps those phases apart on purpose or at least consistently, and the repeated media work can go without touching that.

The smallest fix would be to rewrite `head2` in four methods. I prefer one private method, `GetModelAndFileChain`, that builds both heads for every variant. The four chains differ only in their model creators and file writers, and the fault exists four times because the wrapping was written out four times. With the wrapping in one place, a variant cannot bring back a second media pass on its own, and a later format only has to state what is particular to it.

The shared method takes two `CacheValvariaModelDataHandler` arguments, one ending in the model creators and one ending in the file writers. That is the type the inner `VxModelLoadingHandler` already receives in these chains, so no assumption about constructor parameters is needed. It also leaves each variant's handlers next to their settings: the 2017 writer keeps a plain `GeminiIniHelper`, while the 2018, 2020 and combined writers keep `exportEmptyValues = true`.

Object sharing does not change either. Every loader in the shared method gets its own `ExportDatabaseProvider`, and each writer gets its own `FileStreamProvider` and `GeminiIniHelper`, including the two writers in the combined chain. The one provider that becomes rarer is `VideoDetailsProvider`, which drops from two instances per chain to one because only one summary step remains. The format handlers are now constructed before the wrappers of both heads, which should not matter as long as the constructors only store their arguments.

For callers the shape of the result holds. The shared method still links `head1` to `head2` and still returns `GetSorted(head1)`, so the list is produced the same way from two heads. The UI wizards and the dispatcher create a plain `DataExchangeHandlerFactory`, whose outer `GetExportingHanders` returns the Gemini set, so they benefit without any adjustment. What they will notice is that media export no longer runs a second time; if a progress display counts media passes, that is worth a look.

Some comments have to follow the code. The class summary should say that only the first head deals with media, and the remark that the second head repeats the media wrapper has to go. The file header describes each factory method as linking its own heads, so it needs a mention that the Gemini methods share one builder. The summaries of the individual variants remain accurate, because each one still has the same two-head shape.

A test should run or walk each of the four chains and count handlers by type: one `MediaExportingHandler` and one `MediaVideoSummaryCreatingHandler` per chain, both ahead of the first model creator. It should also pin down that every writer comes after every model creator, that the combined chain keeps 2018 ahead of 2020 in both halves, and that only the 2017 writer leaves `exportEmptyValues` at its default. Comparing the files written for a project with video before and after would settle the open question about the writers.

@@ -2,7 +2,8 @@
  * Builds the export handler chains for each supported output format and pairs each list of chain
  * heads with the ini format key that names that format. Each factory method nests handler
  * constructors, with null passed as the successor of the innermost handler to end that run. It
- * then links the separate heads in order with SetSuccessor. The outer GetExportingHanders returns
+ * then links the separate heads in order with SetSuccessor; the Gemini methods share one builder
+ * for the heads and the link. The outer GetExportingHanders returns
  * the Gemini set. Each nested factory hides that method with new instead of overriding it, so the
  * set a caller gets depends on the static type it calls through. Every call constructs new handler
  * and provider objects.
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Produces four Gemini variants, 2017, 2018, 2020 nodes and a combined 2018 plus 2020.
-        /// Each is built as two heads: the first builds the standard model, the second writes it to
-        /// file.
+        /// Each is built as two heads: the first exports the media and builds the standard model,
+        /// the second writes it to file. Only the first head has media steps, so media is exported
+        /// once per run.
         /// </summary>
         public class GeminiExchangeHandlerFactory : DataExchangeHandlerFactory
         {
@@ -85,39 +87,48 @@
             }
 
             /// <summary>
+            /// Builds and links the two heads that every Gemini variant uses. The variants differ
+            /// only in the model creators and file writers at the end of the two cached-data runs
+            /// passed in here.
+            /// </summary>
+            private List<DataExchangeHandler> GetModelAndFileChain(
+                CacheValvariaModelDataHandler modelCreatingRun,
+                CacheValvariaModelDataHandler fileWritingRun)
+            {
+                // First head: load the model, export media, build the video summary, then, inside
+                // CleaningResourcesHandler, load again and run the model creation.
+                var head1 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
+                        new MediaVideoSummaryCreatingHandler(
+                            new CleaningResourcesHandler(new VxModelLoadingHandler(modelCreatingRun, new ExportDatabaseProvider())),
+                        new VideoDetailsProvider())),
+                    exportDatabaseProvider: new ExportDatabaseProvider());
+
+                // Second head has no media or summary step, because the first head has already done
+                // that work. It only loads, cleans up, loads again and writes the file.
+                var head2 = new VxModelLoadingHandler(successor: new CleaningResourcesHandler(
+                        new VxModelLoadingHandler(fileWritingRun, new ExportDatabaseProvider())),
+                    exportDatabaseProvider: new ExportDatabaseProvider());
+
+                // Wires head2 after head1, so media export and model creation run before the file
+                // writing step in the same run.
+                head1.SetSuccessor(head2);
+
+                // The list comes from GetSorted starting at head1, while the other factories in
+                // this file list their heads by hand.
+                return GetSorted(head1);
+            }
+
+            /// <summary>
             /// Chain for the original Gemini format. Unlike the 2018 and 2020 writers below, its
             /// GeminiIniHelper is left with default settings, so exportEmptyValues is not set to
             /// true here.
             /// </summary>
             private List<DataExchangeHandler> GetGemini2017Chain()
             {
-                // First head: load the model, export media, build the video summary, then, inside
-                // CleaningResourcesHandler, load again, cache the model data and build the Gemini
-                // standard model. The inner VxModelLoadingHandler takes successor and provider
-                // positionally, while the outer one uses named arguments.
-                var head1 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(new GeminiStandardModelCreatingHandler(null)), new ExportDatabaseProvider())), new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
-
-                // Second head repeats the media and cleaning wrapper but ends in the file writer,
-                // which gets its own FileStreamProvider and GeminiIniHelper instead of sharing the
-                // first head's objects.
-                var head2 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(
-                                new GeminiExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper())), new ExportDatabaseProvider())),
-                            new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
-                // Wires head2 after head1, so model creation runs before the file writing step in
-                // the same run.
-                head1.SetSuccessor(head2);
-
-                // The list comes from GetSorted starting at head1, while the other factories in
-                // this file list their heads by hand.
-                return GetSorted(head1);
+                return GetModelAndFileChain(
+                    new CacheValvariaModelDataHandler(new GeminiStandardModelCreatingHandler(null)),
+                    new CacheValvariaModelDataHandler(
+                        new GeminiExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper())));
             }
 
             /// <summary>
@@ -125,23 +136,11 @@
             /// </summary>
             private List<DataExchangeHandler> GetGemini2018Chain()
             {
-                var head1 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(new Gemini2018StandardModelCreatingExportHandler(null)), new ExportDatabaseProvider())),
-                        new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
                 // exportEmptyValues is set to true on this helper, unlike the 2017 writer.
-                var head2 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(
-                                new Gemini2018ExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true })), new ExportDatabaseProvider())),
-                            new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
-                head1.SetSuccessor(head2);
-
-                return GetSorted(head1);
+                return GetModelAndFileChain(
+                    new CacheValvariaModelDataHandler(new Gemini2018StandardModelCreatingExportHandler(null)),
+                    new CacheValvariaModelDataHandler(
+                        new Gemini2018ExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true })));
             }
 
             /// <summary>
@@ -149,23 +148,11 @@
             /// </summary>
             private List<DataExchangeHandler> GetGemini2020Chain()
             {
-                var head1 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(new Gemini2020NodeModelCreatingExportHandler(null)), new ExportDatabaseProvider())),
-                        new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
                 // The node writer also gets exportEmptyValues set to true.
-                var head2 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(
-                                new Gemini2020NodeExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true })), new ExportDatabaseProvider())),
-                            new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
-                head1.SetSuccessor(head2);
-
-                return GetSorted(head1);
+                return GetModelAndFileChain(
+                    new CacheValvariaModelDataHandler(new Gemini2020NodeModelCreatingExportHandler(null)),
+                    new CacheValvariaModelDataHandler(
+                        new Gemini2020NodeExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true })));
             }
 
             /// <summary>
@@ -177,29 +164,20 @@
                 // The 2018 model creator is the successor of the cached-data step, and it passes
                 // on to the 2020 node model creator, which ends the run with null. Both models are
                 // therefore built from the same loaded and cached data.
-                var head1 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(
-                                new Gemini2018StandardModelCreatingExportHandler(
-                                    new Gemini2020NodeModelCreatingExportHandler(null))), new ExportDatabaseProvider())),
-                        new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
+                var modelCreatingRun = new CacheValvariaModelDataHandler(
+                    new Gemini2018StandardModelCreatingExportHandler(
+                        new Gemini2020NodeModelCreatingExportHandler(null)));
 
                 // The 2018 file writer hands off to the 2020 node writer. Each writer gets its own
                 // FileStreamProvider and GeminiIniHelper, and both helpers have exportEmptyValues
                 // set to true.
-                var head2 = new VxModelLoadingHandler(successor: new MediaExportingHandler(
-                        new MediaVideoSummaryCreatingHandler(
-                            new CleaningResourcesHandler(new VxModelLoadingHandler(new CacheValvariaModelDataHandler(
-                                new Gemini2018ExportDataToFileHandler(
-                                    new Gemini2020NodeExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true }), new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true })), new ExportDatabaseProvider())),
-                            new VideoDetailsProvider())),
-                    exportDatabaseProvider: new ExportDatabaseProvider());
-
-                // Keeps the combined model creation ahead of the combined file writing.
-                head1.SetSuccessor(head2);
-
-                return GetSorted(head1);
+                var fileWritingRun = new CacheValvariaModelDataHandler(
+                    new Gemini2018ExportDataToFileHandler(
+                        new Gemini2020NodeExportDataToFileHandler(null, new FileStreamProvider(), new GeminiIniHelper { exportEmptyValues = true }),
+                        new FileStreamProvider(),
+                        new GeminiIniHelper { exportEmptyValues = true }));
+
+                return GetModelAndFileChain(modelCreatingRun, fileWritingRun);
             }
         }
 
